The code that turns a parsed registration record into a decoded registration is hard to review. Reading a single optional field takes three or four lines, most of the address and name lookups carry a suppressed analyser warning, and the full-name check hides its success case in an empty block. Eight properties are also spelled out over hand-written backing fields. Make it possible to see at a glance which record field feeds which value, so a wrong or missing mapping stands out. Decoded results must stay exactly as they are for every record, including records with absent fields.

The constructor of DecodedVehicleRegistration is mostly a mapping from VehicleRegistrationField values to strings and dates, yet it does not read like one. Every optional text or date goes through TryGetParsedValue with its own out variable, and the useful information, which field ends up in which value, is a small part of each block. I want the mapping to be the thing a reader sees first.

The address is the clearest case. Eight strings are each declared, looked up, and set to null when the lookup fails, and each of those null assignments sits under a comment that silences the RedundantAssignment inspection. The first and last name follow the same shape inside the name step. That makes ten copies of one idea: give me the text, or null. The repetition is also where a copy mistake would hide, because AddressLine1 and AddressLine2 differ by one character in the middle of otherwise identical blocks.

The record number, the registration type, the decal and the three dates use a second form of the same idea. They assign the property only when the lookup succeeds. Since each of these properties rests on a plain backing field with no initialiser, skipping the assignment leaves it at null. So "assign when found" and "assign the value or null" come to the same result here, and both forms can share one way of reading.

I therefore add two small private static methods to the nested class, ReadText and ReadDate. Each takes the record and a field, calls TryGetParsedValue exactly as the constructor does today, and returns the value when the call succeeds and null otherwise. I keep the success check rather than returning the out variable directly. The existing null assignments guard against a failed lookup leaving something behind in that variable, and I have no reason to give that guarantee up.

Two methods are better than one generic one. The out argument is a string in some calls and a DateTime in others, and the called method probably has separate overloads for them, so a type parameter might not bind to either. Concrete signatures keep the same argument types at each call. The date version returns a nullable DateTime, which is what RegDate, ExpDate and FirstRegDate already hold, and so a missing date does not turn into the default DateTime.

The comment about the expiry date deserves care. It says ExpDate is read with the overload that takes no pattern, unlike the state decal expiry, which passes "yyyyMM". The registration date and the first registration date are read without a pattern too. The remark belongs on ReadDate, where it is true of all three, and where someone tempted to pass a pattern sees it.

The full-name check needs a different treatment. At present the condition is a lookup and a successful DecodedName.TryParse, followed by an empty pair of braces and an else that holds the real work. I turn the condition round: the separate name fields are read when the NameFull lookup fails or when TryParse rejects the text. That is the plain negation of the current test, and short-circuiting still means TryParse is not called when the lookup fails. The comment above it mentions the empty block and the else branch, so it has to be reworded.

I do not use ReadText for NameFull, although it would look tidy. With the value reduced to text or null, I would have to decide what a successful lookup holding null means, and today such a value goes on to TryParse. Keeping the original call avoids that question. The variable owner is also still set to null beforehand and still passed as the out argument, so whatever TryParse leaves there on failure is treated as before.

RegState stays as it stands for a similar reason. Its text goes through StateConverter.ConvertOrNull only when the field is found. Writing it as one line would hand null to the converter whenever the state is absent. The name suggests it copes with that, but I would be relying on behaviour the present code never asks for in that case. One block in the longer form is a fair price for not changing what the converter receives.

The property declarations are the other half of the noise. Decal, ExpDate, FirstRegDate, Owner, RecordNumber, RegDate, RegState and RegType each have a getter and a setter that only pass a private field through. Automatic properties say the same thing in one line, and the separate block of field declarations then has no purpose. Names, types and public accessors stay as they are, and the remark on Owner about when the constructor assigns it remains true.

Take a record that holds only LastName with the text "X". Under the present code the NameFull lookup fails, the else branch runs, firstName becomes null and lastName becomes "X". Under the new code the first half of the turned condition is true, the block runs, and ReadText gives null for FirstName and "X" for LastName. The comment that follows already uses this very pair as its example of a name that still gets built. All eight address values are null either way, and they reach AddressDecoder.TryDecode in the same order.

Now take a record whose RegDate parses to 1 March 2020 and which has no ExpDate. Today RegDate is assigned that date and ExpDate is never touched, so it stays null. With ReadDate, RegDate receives the same date wrapped as a nullable, and ExpDate is assigned null explicitly. An empty dictionary gives null for the record number, the type, the decal and all three dates under both forms.

I considered moving the name and address steps into methods of their own. That would shorten the constructor further, but it would also relocate logic that is not the problem, and a reviewer would have to compare moved code with its old position. Once each lookup takes one line, the steps are short enough to follow in place, and their order in the constructor does not move.

Tests should pin the mapping itself. A record with a distinct text in every address and name field, and a distinct value in each date, shows any crossed field at once. Beside it I want a record with those fields absent, checking for null and in particular that a missing date is not the default DateTime. The name step needs a NameFull that parses, one that TryParse rejects with first and last names present, and one that is absent. A missing RegState should still leave that property null.

@@ -86,18 +86,6 @@
         internal class DecodedVehicleRegistration : DecodedVehicleProvider.DecodedVehicle, IDecodedVehicleRegistration
         {
 
-            #region Fields
-
-            private string _decal;
-            private DateTime? _expDate;
-            private DateTime? _firstRegDate;
-            private IDecodedPerson _owner;
-            private string _recordNumber;
-            private DateTime? _regDate;
-            private State? _regState;
-            private string _regType;
-            #endregion
-
             /// <summary>
             /// The base(parsedRecord) call runs first, so base-class state is set before any
             /// registration field is read. There is no null check here; TryGetItem keeps null away.
@@ -111,22 +99,14 @@
                 IDecodedName owner = null;
 
                 // The full-name path wins. When NameFull is present and DecodedName.TryParse
-                // accepts it, the empty block keeps that parsed name and the separate name fields
-                // are never read. Otherwise the else branch builds the name from FirstName and
-                // LastName.
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.NameFull, out nameFull) &&
-                    DecodedName.TryParse(nameFull, out owner)) { }
-                else
+                // accepts it, that parsed name is kept and the separate name fields are never
+                // read. Only when NameFull is missing or rejected is the name built from
+                // FirstName and LastName.
+                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.NameFull, out nameFull) ||
+                    !DecodedName.TryParse(nameFull, out owner))
                 {
-                    string firstName, lastName;
-
-                    if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.FirstName, out firstName))
-                        // ReSharper disable once RedundantAssignment
-                        firstName = null;
-
-                    if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.LastName, out lastName))
-                        // ReSharper disable once RedundantAssignment
-                        lastName = null;
+                    string firstName = ReadText(parsedRecord, VehicleRegistrationField.FirstName);
+                    string lastName = ReadText(parsedRecord, VehicleRegistrationField.LastName);
 
                     // A name is built when at least one part is non-empty. For example, a null
                     // firstName with lastName "X" still produces a name. Two null or empty parts
@@ -142,45 +122,14 @@
                 // standing for each absent field.
                 IDecodedAddress address;
 
-                string vehicleRegistrationAddress;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.Address, out vehicleRegistrationAddress))
-                    // ReSharper disable once RedundantAssignment
-                    vehicleRegistrationAddress = null;
-
-                string addressLine1;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressLine1, out addressLine1))
-                    // ReSharper disable once RedundantAssignment
-                    addressLine1 = null;
-
-                string addressLine2;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressLine2, out addressLine2))
-                    // ReSharper disable once RedundantAssignment
-                    addressLine2 = null;
-
-                string addressCity;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressCity, out addressCity))
-                    // ReSharper disable once RedundantAssignment
-                    addressCity = null;
-
-                string addressState;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressState, out addressState))
-                    // ReSharper disable once RedundantAssignment
-                    addressState = null;
-
-                string addressZipCode;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressZipCode, out addressZipCode))
-                    // ReSharper disable once RedundantAssignment
-                    addressZipCode = null;
-
-                string addressCounty;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressCounty, out addressCounty))
-                    // ReSharper disable once RedundantAssignment
-                    addressCounty = null;
-
-                string addressCountry;
-                if (!parsedRecord.TryGetParsedValue(VehicleRegistrationField.AddressCountry, out addressCountry))
-                    // ReSharper disable once RedundantAssignment
-                    addressCountry = null;
+                string vehicleRegistrationAddress = ReadText(parsedRecord, VehicleRegistrationField.Address);
+                string addressLine1 = ReadText(parsedRecord, VehicleRegistrationField.AddressLine1);
+                string addressLine2 = ReadText(parsedRecord, VehicleRegistrationField.AddressLine2);
+                string addressCity = ReadText(parsedRecord, VehicleRegistrationField.AddressCity);
+                string addressState = ReadText(parsedRecord, VehicleRegistrationField.AddressState);
+                string addressZipCode = ReadText(parsedRecord, VehicleRegistrationField.AddressZipCode);
+                string addressCounty = ReadText(parsedRecord, VehicleRegistrationField.AddressCounty);
+                string addressCountry = ReadText(parsedRecord, VehicleRegistrationField.AddressCountry);
 
                 // A failed decode sets address to null, whatever the out parameter held.
                 if (!AddressDecoder.TryDecode(vehicleRegistrationAddress,
@@ -197,27 +146,11 @@
                 if (owner != null || address != null)
                     Owner = new DecodedPerson { Name = owner, Address = address };
 
-                string recordNumber;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.RecordNumber, out recordNumber))
-                    RecordNumber = recordNumber;
-
-                DateTime regDate;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.RegDate, out regDate))
-                    RegDate = regDate;
-
-                // Read with the overload that takes no pattern, unlike the state decal expiry,
-                // which passes "yyyyMM".
-                DateTime regExp;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.ExpDate, out regExp))
-                    ExpDate = regExp;
-
-                DateTime firstRegDate;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.FirstRegDate, out firstRegDate))
-                    FirstRegDate = firstRegDate;
-
-                string regType;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.RegType, out regType))
-                    RegType = regType;
+                RecordNumber = ReadText(parsedRecord, VehicleRegistrationField.RecordNumber);
+                RegDate = ReadDate(parsedRecord, VehicleRegistrationField.RegDate);
+                ExpDate = ReadDate(parsedRecord, VehicleRegistrationField.ExpDate);
+                FirstRegDate = ReadDate(parsedRecord, VehicleRegistrationField.FirstRegDate);
+                RegType = ReadText(parsedRecord, VehicleRegistrationField.RegType);
 
                 string regState;
                 // The raw state text goes through StateConverter.ConvertOrNull, and its result is
@@ -225,55 +158,44 @@
                 if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.RegState, out regState))
                     RegState = StateConverter.ConvertOrNull(regState);
 
-                string decal;
-                if (parsedRecord.TryGetParsedValue(VehicleRegistrationField.RegDecal, out decal))
-                    Decal = decal;
+                Decal = ReadText(parsedRecord, VehicleRegistrationField.RegDecal);
             }
 
-            public string Decal
+            /// <summary>
+            /// Reads one text field of the record. A lookup that fails gives null, whatever the
+            /// out parameter held.
+            /// </summary>
+            private static string ReadText(IReadOnlyDictionary<VehicleRegistrationField, IParsedValue> parsedRecord,
+                                           VehicleRegistrationField field)
             {
-                get { return _decal; }
-                set { _decal = value; }
+                string text;
+                return parsedRecord.TryGetParsedValue(field, out text) ? text : null;
             }
-            public DateTime? ExpDate
+
+            /// <summary>
+            /// Reads one date field of the record. A lookup that fails gives null, not the default
+            /// <see cref="DateTime" />. The overload used takes no pattern, unlike the state decal
+            /// expiry, which passes "yyyyMM".
+            /// </summary>
+            private static DateTime? ReadDate(IReadOnlyDictionary<VehicleRegistrationField, IParsedValue> parsedRecord,
+                                              VehicleRegistrationField field)
             {
-                get { return _expDate; }
-                set { _expDate = value; }
+                DateTime date;
+                return parsedRecord.TryGetParsedValue(field, out date) ? date : (DateTime?)null;
             }
-            public DateTime? FirstRegDate
-            {
-                get { return _firstRegDate; }
-                set { _firstRegDate = value; }
-            }
+
+            public string Decal { get; set; }
+            public DateTime? ExpDate { get; set; }
+            public DateTime? FirstRegDate { get; set; }
             /// <summary>
             /// The constructor assigns this only in the name and address step above, and only when
             /// one of the two was found.
             /// </summary>
-            public IDecodedPerson Owner
-            {
-                get { return _owner; }
-                set { _owner = value; }
-            }
-            public string RecordNumber
-            {
-                get { return _recordNumber; }
-                set { _recordNumber = value; }
-            }
-            public DateTime? RegDate
-            {
-                get { return _regDate; }
-                set { _regDate = value; }
-            }
-            public State? RegState
-            {
-                get { return _regState; }
-                set { _regState = value; }
-            }
-            public string RegType
-            {
-                get { return _regType; }
-                set { _regType = value; }
-            }
+            public IDecodedPerson Owner { get; set; }
+            public string RecordNumber { get; set; }
+            public DateTime? RegDate { get; set; }
+            public State? RegState { get; set; }
+            public string RegType { get; set; }
         }
         #endregion
     }
